When several items are selected for deletion, the confirmation dialog shows only how many there are and whether they also occur in other locations. A single selection also gets a note for its type and a warning about sub-items. An editor deleting a batch therefore never learns that it contains media the video service will lose as well, or that child items go with it. The dialog for a multiple selection should warn about sub-items and say how many videos, channels, players and labels are selected. Selections with neither should keep today's text.

Confirm treats the two sizes of selection unequally. The comment above the `list.Count == 1` check says so outright: only a single selection gets a type-specific note and a sub-item warning, and a multiple selection shows just the count and the shadows message. The else branch bears that out, since it passes only `list.Count` and the translated `shadowsMessage` to the dialog. That is the wrong way round for risk, because the bigger the batch, the less the editor is told about what it holds.

Take a selection of two videos and one label, with no children and no shadows. Today the dialog reads "Are you sure you want to delete these 3 items?" and stops there, exactly as it would for three plain content items. With the new lines the same question is followed by a blank line, the sentence that the selection includes items that will also be deleted from the video service, and then "Videos: 2" and "Labels: 1" on lines of their own. Channels and players do not appear, because their counts are zero.

Now take two plain items, one of which has children. Today the text is "Are you sure you want to delete these 2 items?" with no hint that anything underneath is lost. Under the new lines it goes on with "One or more items have sub-items which will also be deleted if you delete these items." There is no type summary here, because nothing in the selection is of a counted type. If neither item has children and neither has shadows, every note is empty and the dialog text is what it is today.

Repeating a full sentence per item is the obvious alternative, modelled on the single-item note, but a selection of twenty videos would turn into an unreadable dialog. Counts per type keep it to four short lines at most and still answer the question an editor has, which is what kind of thing is about to go. I leave zero counts out so that a batch of videos doesn't come with three irrelevant lines.

For the lookup I use `GetItems(args)` rather than writing another one. It reads the same `items` parameter, drops IDs that no longer resolve, maps each item through `MapToRealItem` and returns a finished list, so walking it several times costs no further lookups. Since the mapping goes to the real item behind a proxy, the child check looks at that real item too, which seems right to me, as it is probably the one whose children disappear. The header describes PreExecute as resolving the selected IDs to real items as well, so the summary should rest on the same set of items that the managers later receive.

One consequence is that the headline number and the per-type counts can differ. `list.Count` counts IDs, while the summary counts items that resolve. If three IDs are selected and one has just been removed by somebody else, the question still says 3 and the counts cover two. I keep the headline as it is, because changing what that number means is a separate matter, and I state the difference in a comment beside the call. A stale ID must not make the dialog fail, and since it is filtered out, it doesn't.

The wording of the question matters for translation. "Are you sure you want to delete these {0} items?{1}" is passed to `Translate.Text`, so it probably serves as a dictionary key, and adding more placeholders would orphan any existing translation. I therefore leave that string untouched and put all the notes together into the value for `{1}`. Each note brings its own leading blank line, so an absent one leaves no gap. The order is sub-items first, then shadows, then types. The new sentences go through `Translate.Text` too, and until they have dictionary entries they probably show in English.

The summary counts only the items selected, not their descendants. A selected folder full of videos yields the sub-item warning but no "Videos" line. Walking whole subtrees just to build a dialog could be slow on a large media tree, and the text says "The selection includes", which stays true. I also limit the summary to videos, channels, players and labels. Whether any other media type deserves a line of its own still has to be checked, and adding one would take a single call.

One comment becomes false once this is in place and another becomes incomplete, so they have to change with it. The one above the count check says that a multiple selection shows just the count and the shadows message. The header's sentence on Confirm is not wrong, but it should say that several items get a count per type. The postback handling needs nothing, because only the text of the question differs.

A test should pin down the mixed selection with its exact lines and their order, and a selection where only one item has children. It should also cover a batch of plain items, whose text must match today's character for character, and a batch with an unresolvable ID, which must still bring up the dialog. A case with both shadows and sub-items would fix the order of the notes.

@@ -2,8 +2,9 @@
  * Extends the standard delete-items client pipeline with module steps. PreExecute resolves the
  * selected IDs to real items and passes players, labels and media elements to their managers'
  * Delete methods. It also clears the references between labels and assets, and it only logs
- * failures. Confirm builds the confirmation text with shadow, sub-item and type-specific notes,
- * then waits for the user's yes or no on a postback.
+ * failures. Confirm builds the confirmation text with shadow, sub-item and type-specific notes.
+ * For several items the type-specific note is a count per type. Confirm then waits for the user's
+ * yes or no on a postback.
  */
 namespace Sitecore.Ooyala.Pipelines
 {
@@ -102,8 +103,8 @@
                  : "\n\nOne or more items also occur in other locations.\nIf you delete these items,\nthey will also be deleted in the other locations.";
       }
 
-      // Only a single selection gets a type-specific note and a sub-item warning. A multiple
-      // selection shows just the count and the shadows message.
+      // A single selection gets a note for its own type. A multiple selection gets the number of
+      // selected items per type instead. Both get the sub-item warning and the shadows message.
       if (list.Count == 1)
       {
         Item item = GetItem(database, list);
@@ -138,7 +139,18 @@
       }
       else
       {
-        Context.ClientPage.ClientResponse.Confirm(Translate.Text("Are you sure you want to delete these {0} items?{1}", list.Count, Translate.Text(shadowsMessage)));
+        // IDs that no longer resolve are part of the total, but the notes leave them out.
+        var items = GetItems(args);
+
+        if (items.Any(item => item.HasChildren))
+        {
+          subitemsMessage = "\n\nOne or more items have sub-items which will also be deleted if you delete these items.";
+        }
+
+        // All notes share the {1} slot, so the text that gets translated stays the same.
+        string notes = Translate.Text(subitemsMessage) + Translate.Text(shadowsMessage) + GetTypeSummary(items);
+
+        Context.ClientPage.ClientResponse.Confirm(Translate.Text("Are you sure you want to delete these {0} items?{1}", list.Count, notes));
       }
 
       args.WaitForPostBack();
@@ -159,6 +171,27 @@
       return Assert.ResultNotNull(value);
     }
 
+    private static string GetTypeSummary(IEnumerable<Item> items)
+    {
+      Assert.ArgumentNotNull(items, "items");
+
+      // Only the selected items are counted, not their sub-items.
+      var lines = new List<string>();
+      AddTypeCount(lines, "Videos: {0}", items.Count(item => item.TemplateID == Templates.Video.TemplateID));
+      AddTypeCount(lines, "Channels: {0}", items.Count(item => item.TemplateID == Templates.Channel.TemplateID));
+      AddTypeCount(lines, "Players: {0}", items.Count(item => item.TemplateID == Templates.Player.TemplateID));
+      AddTypeCount(lines, "Labels: {0}", items.Count(item => item.TemplateID == Templates.Label.TemplateID));
+
+      if (lines.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      string heading = Translate.Text("The selection includes items that will also be deleted from the video service:");
+
+      return "\n\n" + heading + "\n" + string.Join("\n", lines.ToArray());
+    }
+
     private static Database GetDatabase(ClientPipelineArgs args)
     {
       Assert.ArgumentNotNull(args, "args");
@@ -186,6 +219,18 @@
       return list.Select(database.GetItem).Any(item => item != null && (item.RuntimeSettings.IsVirtual || item.Database.DataManager.HasShadows(item)));
     }
 
+    private static void AddTypeCount(List<string> lines, string text, int count)
+    {
+      Assert.ArgumentNotNull(lines, "lines");
+      Assert.ArgumentNotNull(text, "text");
+
+      // Types that are not in the selection get no line.
+      if (count > 0)
+      {
+        lines.Add(Translate.Text(text, count));
+      }
+    }
+
     private static Item GetItem(Database database, ListString list)
     {
       Assert.ArgumentNotNull(database, "database");
